Developers who derive from the order group builder to use their own line item class cannot change what gets created: every line item comes out as the stock LineItem. Let a derived builder supply its own LineItem subclass once, honoured with or without an order group, while default results stay the same.

Both CreateLineItem methods build the object with new LineItem written directly in their bodies, and neither is virtual. A class that derives from the builder therefore has no way to change the concrete type. It would have to hide both methods and implement the interfaces again, repeating the order group check and the SetParentOrderGroup call just to swap one constructor. It is also easy to replace one overload and forget the other, so that the line item type depends on which overload the caller happens to use.

I want one overridable protected method that returns a fresh LineItem, with both overloads going through it. Making the two public methods virtual would be the obvious alternative, but it leaves two places to override and pushes the type check and the linking onto the derived class. The return type has to be LineItem rather than ILineItem, because the linked overload calls SetParentOrderGroup on the concrete type. The method takes no code argument: the builder assigns Code itself afterwards, so an override cannot lose it.

With the stock builder, CreateLineItem("SKU-1") gives a LineItem whose Code is "SKU-1", and it still does afterwards, because constructing and then assigning is what the object initializer does already. Now take a derived builder that wants a CustomLineItem inheriting from LineItem. Under the present lines the same call on it still gives a plain LineItem. With the new method overridden, it gives a CustomLineItem with Code "SKU-1", and passing an OrderGroup as well gives the same type linked to that group. An order group of another type is turned away before anything is constructed, so the override never runs in that case.

An override that returns null would fail on the Code assignment, so the documentation comment asks for a new, non-null instance on each call. Returning a shared instance would be worse, since the code and parent of one line item would overwrite those of another. Tests should pin down that the default builder returns exactly LineItem from both overloads, and that a derived builder's type comes back from both with the code set, and with the parent set in the linked case.

@@ -62,7 +62,8 @@
         {
             if (orderGroup is OrderGroup group)
             {
-                var lineItem = new LineItem { Code = code };
+                var lineItem = InstantiateLineItem();
+                lineItem.Code = code;
                 lineItem.SetParentOrderGroup(group);
                 return lineItem;
             }
@@ -140,7 +141,22 @@
 
         public ILineItem CreateLineItem(string code)
         {
-            return new LineItem { Code = code };
+            var lineItem = InstantiateLineItem();
+            lineItem.Code = code;
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Instantiates the line item returned by both CreateLineItem overloads. Override it to
+        /// use a custom class that inherits from <see cref="LineItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// Must return a new, non-null instance on every call. The code, and the parent order group
+        /// if there is one, are set by the calling overload.
+        /// </remarks>
+        protected virtual LineItem InstantiateLineItem()
+        {
+            return new LineItem();
         }
     }
 }
